Reading one attribute, numeric or text, is only possible for a single organization at a time. Anyone who needs it for a list of organizations has to call once per organization, which means one database query each. We want to read a numeric or a text attribute for a whole list of organizations in one go, keyed by organization id. Organizations without a value must still appear, and unknown ids must be left out. The existing single-organization reads must keep returning what they return today, and the text read's documentation should admit that it gives null for an unknown organization.

The two attribute reads, GetOrganizationNumericAttributeValue and GetOrganizationTextAttributeValue, each take one organizationId and one attributeId. Each filters on x.Id == organizationId, projects the matching attribute values and ends in FirstOrDefaultAsync. That suits a detail view. A caller holding fifty ids has no choice but to loop, and the loop issues fifty queries that differ only in the id. The cost grows with the list although the question is really a single one.

What I want is a pair of reads that take a List<Guid> and an attribute id and answer with a dictionary keyed by organization id. I name them GetOrganizationNumericAttributeValues and GetOrganizationTextAttributeValues, the plural of the names already there, so they are easy to find next to the single reads. The numeric one returns Dictionary<Guid, double?> and the text one Dictionary<Guid, List<string>>, which are the single return types lifted over ids.

The simplest route would be to copy each projection into a new method and swap the equality for Contains. I do not like that, because the rules that matter sit in the projection: which definition matches, that null or empty strings are dropped, and that the first numeric value wins. Two copies of those rules can drift, and then a list read and a single read would disagree about the same organization. So I keep one projection per kind and let both the single and the list read use it.

Looping over the single method inside a list method is the other tempting option. It hides the problem instead of solving it, since the number of queries stays the same. Running those calls in parallel with Task.WhenAll is worse, because an Entity Framework context does not support concurrent operations on one instance.

For the shared projection I need an expression and not a compiled delegate, otherwise the query could not be translated. NumericAttributeEntry and TextAttributeEntry therefore return an Expression over OrganizationEF that yields a KeyValuePair of the organization id and the value. The pair matters: the list read needs the id beside the value to build its dictionary, and a projection returning only the value could not be extended with the id without rewriting expression trees. The attributeId parameter is captured by the lambda just as it is in the present queries, so it still reaches the database as a query parameter.

The single reads then select that pair and return entry.Value. The case to check is an unknown organization. Today FirstOrDefaultAsync on the projected value gives null there. With the pair it gives the default KeyValuePair, a struct whose Value is null for both double? and List<string>, so entry.Value is null as well and callers see no difference. I put that into the comments, because reading a member straight off a FirstOrDefaultAsync result otherwise looks like a missing null check.

Take three ids and a numeric attribute. A exists with the value 12.5, B exists without this attribute, and C matches no organization. The present lines need three calls and give 12.5, null and null, so B and C cannot be told apart. The list read is one call with all three ids and gives a dictionary with two entries, A with 12.5 and B with null, while C has no key. The single calls for A, B and C still give 12.5, null and null. The null for B relies on NumericValue being a nullable double, which it probably is, given that the present comment already promises null for that case.

For text, let A hold "red", an empty string and "blue" for the attribute, with B and C as before. The present method returns a list of "red" and "blue" for A, an empty list for B and null for C. The list read returns A with "red" and "blue" and B with an empty list, and again has no key for C. No dictionary value is a null list, so a caller who finds the key can enumerate straight away.

Leaving unknown ids out is a deliberate choice. Filling them in with null would make the dictionary as long as the request, but it would bring back the confusion between an organization without a value and an organization that does not exist. It also means the indexer throws for an unknown id, so the documentation of both methods states the rule. Repeated ids in the request do no harm, because Contains is a set filter and each organization row comes back once. An empty request gives an empty dictionary.

While looking at the text read I notice that its returns section promises an empty list when no values are found, whereas the comment above its return statement says that null comes back when the organization is absent. The comment is the accurate one. Turning the null into an empty list would change what existing callers get, so I correct the documentation instead. It also makes the contrast with the list read clear, where an absent organization shows up as a missing key.

The part common to both list reads, the Contains filter, ToListAsync and ToDictionary, goes into one private generic method, GetAttributeEntries. It starts from GetEntityRepository, the same source the single reads use, so any filtering that method might apply holds for both. Using a different source for the list reads could make them see other organizations than the single ones. The two projections sit next to it in a private region. They are static, since they need nothing but the attribute id.

Nothing changes for code that obtains the repository. DAOContext creates it from the entity context and the mapper and exposes it as OrganizationsRepository, and neither the constructor nor any existing signature is touched. The class is partial, so it still has to be checked that no other part already declares one of the new names. One limit stays as it is: where an organization has several numeric values for one attribute, no ordering is applied, so any of them may be returned. Choosing an order would be a separate decision about results.

A test should seed A and B, leave C out, and run both list reads with all three ids, asserting exactly two keys, the null and the empty list for B, and that the empty string is missing from A's texts. A second test should compare the single reads with the list reads for A and B and pin null from both single reads for C. Passing a repeated id and an empty list is worth a short case each. These tests should run against a relational provider if possible, because the in-memory one would not show whether the pair projection with its nested list translates.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Provides repository functionality for managing and querying <see cref="Organization"/> entities.
+    /// Attribute values can be read for a single organization or for a list of organizations at once.
     /// </summary>
     public partial class OrganizationDAORepository : CRUDDAORepository<Organization, OrganizationEF>
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Retrieves the numeric attribute value defined by the attribute identifier for a specified organization.
+        /// Use <see cref="GetOrganizationNumericAttributeValues"/> to read it for several organizations.
         /// </summary>
         /// <param name="organizationId">The unique identifier of the organization.</param>
         /// <param name="attributeId">The unique identifier of the attribute to retrieve the value for.</param>
@@ -27,19 +29,34 @@
             // Both levels fall back to null, so a missing organization and an organization without
             // this attribute give the same result. With several matching values, no ordering is
             // applied, so any one of them may be returned.
-            var value = await this.GetEntityRepository()
+            var entry = await this.GetEntityRepository()
                        .Where(x => x.Id == organizationId)
-                       .Select(x => x.AttributeValues.Where(x => x.DefinitionId == attributeId).Select(x => x.NumericValue).FirstOrDefault()).FirstOrDefaultAsync();
+                       .Select(NumericAttributeEntry(attributeId)).FirstOrDefaultAsync();
 
-            // Null here means either no organization or no numeric value for the attribute.
-            return value;
+            // A missing organization yields a default entry, whose value is null. Null here means
+            // either no organization or no numeric value for the attribute.
+            return entry.Value;
         }
+
+        /// <summary>
+        /// Retrieves the numeric attribute value defined by the attribute identifier for each of the specified organizations.
+        /// </summary>
+        /// <param name="organizationIds">The unique identifiers of the organizations. Cannot be null.</param>
+        /// <param name="attributeId">The unique identifier of the attribute to retrieve the values for.</param>
+        /// <returns>A dictionary from organization ID to numeric value. The value is null if the organization has none;
+        /// IDs that match no organization are not included.</returns>
+        public async Task<Dictionary<Guid, double?>> GetOrganizationNumericAttributeValues(List<Guid> organizationIds, Guid attributeId)
+        {
+            return await this.GetAttributeEntries(organizationIds, NumericAttributeEntry(attributeId));
+        }
+
         #endregion Numeric
 
         #region Text
 
         /// <summary>
         /// Retrieves the text representations of all attribute values defined by the specified attribute identifier for the given organization.
+        /// Use <see cref="GetOrganizationTextAttributeValues"/> to read them for several organizations.
         /// </summary>
         /// <param name="organizationId">
         /// The unique identifier of the organization.
@@ -49,20 +66,32 @@
         /// </param>
         /// <returns>
         /// A list of strings representing all attribute values associated with the specified attribute identifier for the organization.
-        /// Returns an empty list if no attribute values are found.
+        /// Returns an empty list if no attribute values are found, and null if the organization does not exist.
         /// </returns>
         public async Task<List<string>> GetOrganizationTextAttributeValue(Guid organizationId, Guid attributeId)
         {
             // Values with a null or empty string are filtered out in the query, so the list holds
             // only non-empty texts. When no organization has this id, FirstOrDefaultAsync yields
             // null rather than a list.
-            var value = await this.GetEntityRepository()
+            var entry = await this.GetEntityRepository()
                        .Where(x => x.Id == organizationId)
-                       .Select(x => x.AttributeValues.Where(x => x.DefinitionId == attributeId && !string.IsNullOrEmpty(x.StringValue)).Select(x => x.StringValue).ToList()).FirstOrDefaultAsync();
+                       .Select(TextAttributeEntry(attributeId)).FirstOrDefaultAsync();
 
-            // Callers receive null when the organization is absent and an empty list when it
-            // exists without matching values.
-            return value;
+            // Callers receive null when the organization is absent (the default entry holds no
+            // list) and an empty list when it exists without matching values.
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Retrieves the non-empty text attribute values defined by the attribute identifier for each of the specified organizations.
+        /// </summary>
+        /// <param name="organizationIds">The unique identifiers of the organizations. Cannot be null.</param>
+        /// <param name="attributeId">The unique identifier of the attribute to retrieve the values for.</param>
+        /// <returns>A dictionary from organization ID to its text values. The list is empty if the organization has none;
+        /// IDs that match no organization are not included.</returns>
+        public async Task<Dictionary<Guid, List<string>>> GetOrganizationTextAttributeValues(List<Guid> organizationIds, Guid attributeId)
+        {
+            return await this.GetAttributeEntries(organizationIds, TextAttributeEntry(attributeId));
         }
 
         #endregion Text
@@ -117,5 +146,43 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies an attribute projection to all organizations with the given identifiers and maps the results by organization ID.
+        /// </summary>
+        private async Task<Dictionary<Guid, TValue>> GetAttributeEntries<TValue>(List<Guid> organizationIds, Expression<Func<OrganizationEF, KeyValuePair<Guid, TValue>>> entryProjection)
+        {
+            // Repeated ids match the same row once, and ids without an organization yield no entry.
+            var entries = await this.GetEntityRepository()
+                .Where(x => organizationIds.Contains(x.Id))
+                .Select(entryProjection)
+                .ToListAsync();
+
+            return entries.ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Builds the projection from an organization to its ID and its numeric value for the attribute.
+        /// </summary>
+        private static Expression<Func<OrganizationEF, KeyValuePair<Guid, double?>>> NumericAttributeEntry(Guid attributeId)
+        {
+            return x => new KeyValuePair<Guid, double?>(
+                x.Id,
+                x.AttributeValues.Where(v => v.DefinitionId == attributeId).Select(v => v.NumericValue).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Builds the projection from an organization to its ID and its non-empty text values for the attribute.
+        /// </summary>
+        private static Expression<Func<OrganizationEF, KeyValuePair<Guid, List<string>>>> TextAttributeEntry(Guid attributeId)
+        {
+            return x => new KeyValuePair<Guid, List<string>>(
+                x.Id,
+                x.AttributeValues.Where(v => v.DefinitionId == attributeId && !string.IsNullOrEmpty(v.StringValue)).Select(v => v.StringValue).ToList());
+        }
+
+        #endregion Private Methods
+
     }
 }
